On the 4-inch English credit note, the GST table does not serve interstate notes. An item with an IGST rate gets an IGST heading, but the slab lines and the totals row print only CGST figures, so the IGST charged never appears. An exempt item on the same note also prints CGST and SGST headings over the IGST one.

A note taxed only by IGST should show a single IGST column with its slabs and total. Every other note keeps its CGST and SGST figures and layout, including one that mixes both taxes. Each heading should print exactly once.

The tax table on this receipt decides its headings row by row but its figures for the whole note, and the two do not agree. The heading loop looks at igstperc on each grid row. Any value other than "0" draws "IGST" at 250, and every other row draws "CGST" at 230 and "SGST" at 330. The slab lines below it never ask that question. They test the CGST buckets, from cgstTaxableAt0 to cgstAt28, and draw CGST values at 230 and 330.

So an interstate note announces a column that nothing fills. The IGST buckets do exist: igstTaxableAt0 and its neighbours are declared, and a loop sorts the rows by their full rate string. None of the slab conditions reads them, though. The totals row has the same gap, because it prints totcgst twice and has no IGST total at all.

Take a note with two rows. The first has a taxable value of 1000, an igstperc of "18" and an IGST amount of 180. The second is exempt, with a taxable value of 200 and every rate "0". I assume the first row carries "0" as its CGST rate, which is probably how the form stores it.

Under the present lines, the first row draws "IGST" at 250 and the second draws "CGST" at 230 and "SGST" at 330 on the same line, so the three labels crowd into each other. The CGST zero bucket gets both taxable values, 1200, so a "SALES 0% " line prints although most of the note is taxed at 18%. The 180 appears nowhere in the table. For a credit note that is the figure the customer most needs to see.

With the new lines the same note gets one "IGST" heading. Below it come a "SALES 0% " line with 200.00 and 0.00 and a "SALES 18% " line with 1000.00 and 180.00. The totals row then shows 180.00 under the IGST column. The taxable total still comes from FinalTaxable_txt, as it does now, so that box has to hold the note's taxable sum, which I take to be its purpose.

The choice has to be made once for the whole table, because headings, slab lines, rules and totals all share the same columns. I therefore work out igstNote before the first tax heading and let every later part follow it. Correcting only the heading loop would stop the overprinting but still leave the IGST amounts out, and filling in figures without settling the headings would leave the labels colliding whenever an exempt item is present.

The rule itself needs some care. An exempt row has igstperc "0", so requiring an IGST rate on every row would send the example note back to the wrong table. I count a row as evidence against IGST only when its igstperc is "0" and its cgstperc is not. A row at zero on both sides says nothing either way. At least one row must have an IGST rate, so a note made up only of exempt items stays with CGST and SGST, where it is today.

A note that mixes both taxes should not arise, since one supply is either within a state or between states, but the grid does not prevent it here. If I let a single IGST row decide, such a note would lose the CGST and SGST figures it prints now. With the rule above it falls back to the CGST and SGST table and keeps those figures. Its IGST amount stays out of the table, as at present. The one difference is that the IGST heading, which had no figures under it, is no longer drawn.

I considered showing all three taxes side by side, but the paper does not allow it. The present positions already put IGST at 250, between CGST at 230 and SGST at 330, and a slab line also needs its label at 10 and its taxable value at 120. The single IGST column stays at 250, where the heading has always stood, so the slab values, the short rule and the total all go to that same position.

For the slab lines I leave the CGST branches as they are and only add the condition that the note is not an IGST note. Their values come from fields such as cgstTA0 and cgstTA28, which are set elsewhere, and I have no reason to replace them with other sums. The guard goes on all five slabs and not only on the zero one, because an IGST row might still carry a CGST rate, and its CGST line would then print at 230 and 330 in a table that has no such columns.

The IGST slabs use the buckets the loop already fills, with the same tests as the CGST side: the zero slab looks at its taxable total, the other four at their tax amount. Each line moves gridY down by 25, so an interstate table has the same spacing as a local one. Five nearly identical groups of draw calls would be a lot of repetition, so a small private method draws the label, the taxable value and the IGST value at a given height. The amounts go through "0.00", so 180 prints as 180.00.

For the totals row I sum IGSTAmt over all rows, in the same way as the CGST, SGST and taxable sums next to it. Summing the five buckets instead would drop a row whose rate matches no slab, whereas a column sum keeps the tax in the total even when no slab line can show it. Such a row still triggers the invalid rate message that the IGST loop shows, so the mismatch does not go unnoticed.

Local notes change in one small way. The headings used to be drawn once per row at the same spot, so a note with six items overprinted "CGST" six times, which can make the text look heavier than the rest. Now each label is drawn once. An empty grid drew no tax headings because the loop never ran, and it will now show CGST and SGST; I accept that, since a credit note without items is hardly a real print. The form's constructor is untouched, so the credit note report that opens it is unaffected.

A test should pin the choice of table first: one IGST row gives the IGST table, an IGST row plus an exempt row gives the same, only exempt rows give CGST and SGST, and a mix of an IGST row and a CGST row gives CGST and SGST. After that, printing the example note to a preview and checking for 1000.00 and 180.00 on the 18% line, 180.00 in the totals and no CGST or SGST label would cover the drawing. A plain 2.5 plus 2.5 note printed alongside should show the same figures at 230 and 330 as it does now.

@@ -5,6 +5,7 @@
  * pass: top moves down through the header, then gridY moves down through the items and everything
  * after them. Each block adds its gap to the cursor just before drawing. Both queries run on
  * DataBase.con, which must already be open, because ExecuteReader throws on a closed connection.
+ * The GST table prints either one IGST column or the CGST and SGST pair, never both.
  */
 using System;
 using System.Data.SqlClient;
@@ -267,17 +268,15 @@
 				// The TaxableAmt heading moves gridY down 35. The tax labels that follow share
 				// that same line.
 				e.Graphics.DrawString("TaxableAmt", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, 140f, gridY += 35, format);
-				// Labels are drawn once per row at the same position, so repeated rows overprint
-				// one another. A row with any IGST rate other than "0" draws IGST at 250, and
-				// every other row draws CGST at 230 and SGST at 330.
-				for (int l = 0; l < SaleBill1_Grid.Rows.Count; l++)
-				{
-					string igstRate = SaleBill1_Grid.Rows[l].Cells["igstperc"].Value.ToString();
-					if (igstRate != "0")
-					{
-						e.Graphics.DrawString("IGST", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, 250f, gridY, format);
-						continue;
-					}
+				// igstNote picks the tax columns for the whole table: one IGST column at 250, or
+				// CGST at 230 and SGST at 330. Each label is drawn once, whatever the row count.
+				bool igstNote = Print4InchEnglish_HasOnlyIgst();
+				if (igstNote)
+				{
+					e.Graphics.DrawString("IGST", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, 250f, gridY, format);
+				}
+				else
+				{
 					e.Graphics.DrawString("CGST", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString("SGST", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, 330f, gridY, format);
 				}
@@ -342,7 +341,8 @@
 				decimal igstTaxableAt18 = default(decimal);
 				decimal igstTaxableAt28 = default(decimal);
 				// IGST rows are bucketed by their full rate string ("0", "5", "12", "18", "28"),
-				// not by half rates. An unmatched rate shows the same message.
+				// not by half rates. An unmatched rate shows the same message. The buckets are
+				// printed as slab lines only when igstNote is true.
 				for (int n = 0; n < SaleBill1_Grid.Rows.Count; n++)
 				{
 					string igstRate = SaleBill1_Grid.Rows[n].Cells["igstperc"].Value.ToString();
@@ -388,8 +388,8 @@
 				decimal cgstTaxableAt12 = default(decimal);
 				decimal cgstTaxableAt18 = default(decimal);
 				decimal cgstTaxableAt28 = default(decimal);
-				// CGST uses the same half-rate strings as SGST. Each bucket's amount decides
-				// whether its slab line below is printed.
+				// CGST uses the same half-rate strings as SGST. When igstNote is false, each
+				// bucket's amount decides whether its slab line below is printed.
 				for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
 				{
 					string cgstRate = SaleBill1_Grid.Rows[row].Cells["cgstperc"].Value.ToString();
@@ -428,7 +428,32 @@
 				// A slab line prints, 25 below the line before it, only when its bucket is not
 				// zero. The 0% slab tests its taxable total instead of its tax amount, because its
 				// tax is always zero.
-				if (cgstTaxableAt0 != decimal.Zero)
+				if (igstNote)
+				{
+					// The 0% line of an IGST note holds its exempt items.
+					if (igstTaxableAt0 != decimal.Zero)
+					{
+						Print4InchEnglish_DrawIgstSlab(e.Graphics, "SALES 0% ", igstTaxableAt0, igstAt0, gridY += 25);
+					}
+					if (igstAt5 != decimal.Zero)
+					{
+						Print4InchEnglish_DrawIgstSlab(e.Graphics, "SALES 5% ", igstTaxableAt5, igstAt5, gridY += 25);
+					}
+					if (igstAt12 != decimal.Zero)
+					{
+						Print4InchEnglish_DrawIgstSlab(e.Graphics, "SALES 12% ", igstTaxableAt12, igstAt12, gridY += 25);
+					}
+					if (igstAt18 != decimal.Zero)
+					{
+						Print4InchEnglish_DrawIgstSlab(e.Graphics, "SALES 18% ", igstTaxableAt18, igstAt18, gridY += 25);
+					}
+					if (igstAt28 != decimal.Zero)
+					{
+						Print4InchEnglish_DrawIgstSlab(e.Graphics, "SALES 28% ", igstTaxableAt28, igstAt28, gridY += 25);
+					}
+				}
+				// The remaining slab lines carry CGST and SGST, so an IGST note skips them all.
+				if (!igstNote && cgstTaxableAt0 != decimal.Zero)
 				{
 					e.Graphics.DrawString("SALES 0% ", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, gridY += 25));
 					decimal gst0taxableamt1 = Convert.ToDecimal(cgstTaxableAt0);
@@ -436,7 +461,7 @@
 					e.Graphics.DrawString(cgstTA0.ToString("0.00"), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString(cgstTA0.ToString("0.00"), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
 				}
-				if (cgstAt5 != decimal.Zero)
+				if (!igstNote && cgstAt5 != decimal.Zero)
 				{
 					e.Graphics.DrawString("SALES 5% ", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, gridY += 25));
 					decimal taxable5total1 = Convert.ToDecimal(cgstTaxableAt5);
@@ -444,7 +469,7 @@
 					e.Graphics.DrawString(cgstTA5.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString(cgstTA5.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
 				}
-				if (cgstAt12 != decimal.Zero)
+				if (!igstNote && cgstAt12 != decimal.Zero)
 				{
 					e.Graphics.DrawString("SALES 12% ", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, gridY += 25));
 					decimal taxable12total1 = Convert.ToDecimal(cgstTaxableAt12);
@@ -452,7 +477,7 @@
 					e.Graphics.DrawString(cgstTA12.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString(cgstTA12.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
 				}
-				if (cgstAt18 != decimal.Zero)
+				if (!igstNote && cgstAt18 != decimal.Zero)
 				{
 					e.Graphics.DrawString("SALES 18% ", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, gridY += 25));
 					decimal taxable18total1 = Convert.ToDecimal(cgstTaxableAt18);
@@ -460,7 +485,7 @@
 					e.Graphics.DrawString(cgstTA18.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString(cgstTA18.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
 				}
-				if (cgstAt28 != decimal.Zero)
+				if (!igstNote && cgstAt28 != decimal.Zero)
 				{
 					e.Graphics.DrawString("SALES 28% ", new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, gridY += 25));
 					decimal taxable28total1 = Convert.ToDecimal(cgstTaxableAt28);
@@ -468,16 +493,28 @@
 					e.Graphics.DrawString(cgstTA28.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
 					e.Graphics.DrawString(cgstTA28.ToString(), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
 				}
-				// The short rules under the three tax columns move gridY down 25 before the totals
-				// row.
+				// The short rules under the taxable and tax columns move gridY down 25 before the
+				// totals row. An IGST note has one tax column to rule off, any other note has two.
 				e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 140f, gridY += 25, format);
-				e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 240f, gridY, format);
-				e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
-				// cgstTotal, sgstTotal and taxableTotal hold the bill-wide CGST, SGST and taxable totals across
-				// all rows, whatever their rate.
+				if (igstNote)
+				{
+					e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 250f, gridY, format);
+				}
+				else
+				{
+					e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 240f, gridY, format);
+					e.Graphics.DrawString("----------", new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
+				}
+				// igstTotal, cgstTotal, sgstTotal and taxableTotal hold the bill-wide IGST, CGST, SGST and
+				// taxable totals across all rows, whatever their rate.
+				decimal igstTotal = default(decimal);
+				// These four loops add up the IGST, CGST, SGST and taxable columns over every row.
+				// An empty grid leaves each total at 0.
+				for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
+				{
+					igstTotal += Convert.ToDecimal(SaleBill1_Grid.Rows[row].Cells["IGSTAmt"].Value);
+				}
 				decimal cgstTotal = default(decimal);
-				// These three loops add up the CGST, SGST and taxable columns over every row. An
-				// empty grid leaves each total at 0.
 				for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
 				{
 					cgstTotal += Convert.ToDecimal(SaleBill1_Grid.Rows[row].Cells["CGSTAmt"].Value);
@@ -492,11 +529,19 @@
 				{
 					taxableTotal += Convert.ToDecimal(SaleBill1_Grid.Rows[row].Cells["taxable"].Value);
 				}
-				// The totals row reads the taxable total from FinalTaxable_txt and the tax total
-				// from totcgst, 25 below the short rules.
+				// The totals row reads the taxable total from FinalTaxable_txt, 25 below the short
+				// rules. The tax total is igstTotal on an IGST note, and totcgst in both tax
+				// columns on any other note.
 				e.Graphics.DrawString(FinalTaxable_txt.Text.ToString(), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 120f, gridY += 25, format);
-				e.Graphics.DrawString(totcgst.ToString("0.00"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
-				e.Graphics.DrawString(totcgst.ToString("0.00"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
+				if (igstNote)
+				{
+					e.Graphics.DrawString(igstTotal.ToString("0.00"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 250f, gridY, format);
+				}
+				else
+				{
+					e.Graphics.DrawString(totcgst.ToString("0.00"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 230f, gridY, format);
+					e.Graphics.DrawString(totcgst.ToString("0.00"), new Font("Calibri", 10f, FontStyle.Regular), Brushes.Black, 330f, gridY, format);
+				}
 			}
 			else
 			{
@@ -585,5 +630,42 @@
 			i = 0;
 			a = 1;
 		}
+
+		/// <summary>
+		/// Tells whether the GST table prints an IGST column instead of CGST and SGST. That takes
+		/// at least one row with an IGST rate, and no row that has a CGST rate without an IGST
+		/// rate. Exempt rows, at "0" for both, do not affect the answer.
+		/// </summary>
+		private bool Print4InchEnglish_HasOnlyIgst()
+		{
+			bool igstFound = false;
+			for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
+			{
+				string igstRate = SaleBill1_Grid.Rows[row].Cells["igstperc"].Value.ToString();
+				if (igstRate != "0")
+				{
+					igstFound = true;
+					continue;
+				}
+				string cgstRate = SaleBill1_Grid.Rows[row].Cells["cgstperc"].Value.ToString();
+				if (cgstRate != "0")
+				{
+					// A note that mixes both taxes keeps the CGST and SGST table.
+					return false;
+				}
+			}
+			return igstFound;
+		}
+
+		/// <summary>
+		/// Draws one slab line of an IGST note at lineY: the label, the taxable value and the IGST
+		/// amount, which sits under the IGST heading at 250.
+		/// </summary>
+		private void Print4InchEnglish_DrawIgstSlab(Graphics graphics, string label, decimal taxable, decimal igst, int lineY)
+		{
+			graphics.DrawString(label, new Font("Calibri", 9f, FontStyle.Regular), Brushes.Black, new Point(10, lineY));
+			graphics.DrawString(taxable.ToString("0.00"), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 120f, lineY, format);
+			graphics.DrawString(igst.ToString("0.00"), new Font("Calibri (Body)", 9f, FontStyle.Regular), Brushes.Black, 250f, lineY, format);
+		}
 	}
 }
